In the memo list, activating a memo asks for the alternative action only while a Ctrl key is held. A screen where the alternative action is the usual choice cannot change that, so its users must hold Ctrl every time. Let a host opt in, from XAML or code, to having plain activation ask for the alternative action and Ctrl suppress that request. Lists that do not opt in must behave as today.

DefaultItemActionAsync decides whether to force the alternative action from the keyboard alone. The flag starts as false and becomes true when the left or the right Ctrl key is down. Nothing on the list itself takes part in that decision, so a host that embeds it has no say in which action a plain activation requests. The need comes from that fixed link between the key and the flag: a view built around the alternative action can only tell its users to keep a finger on Ctrl.

I want a boolean option on the list that says which request is the usual one, with Ctrl always selecting the other. Making the option simply force the flag to true would be smaller, but it would leave Ctrl with no effect in such a list and take away the way back to an unforced activation. Comparing the key state with the option for inequality keeps the modifier useful in both modes and needs only one expression. The two Ctrl checks stay joined by the same "or", so either key still counts, and holding both is the same as holding one.

The option is a dependency property called PreferAlternativeAction, registered with a default of false. A plain property would be enough for a constant in markup, but this is a XAML control, and a host may well want to bind the choice to a user setting or set it in a style. Reading it at each activation means a changed value applies from the next activation, with no change callback required. The name says "prefer" because the option does not fix the outcome; Ctrl can still reverse it.

With the option left at false, a plain activation gives false and one with the left Ctrl key held gives true, both under the present lines and under the new ones, because comparing the key state with false yields the key state itself. With the option at true, a plain activation gives true, where the present lines can only give false, and holding the right Ctrl key gives false, where they give true. That last false means only that the alternative action is not forced; what the service then does is its own decision, probably the ordinary way of opening a memo.

The comment above the flag describes Ctrl as always setting ForceAlternativeAction, which stops being true once a host opts in, so it has to be reworded along with the code. Tests should pin down that a new list reports false for the option, and then the four combinations of option and key state, with at least one case for each Ctrl key. The key state comes from the static Keyboard class, so those combinations probably need a UI-level test or a manual check, while the default value can be asserted directly on an instance created on an STA thread.

@@ -23,6 +23,21 @@
 {
     public partial class MemoList
     {
+        // When true, activating a memo asks for the alternative action unless Ctrl is held. The
+        // default, false, asks for it only while Ctrl is held.
+        public static readonly DependencyProperty PreferAlternativeActionProperty =
+            DependencyProperty.Register(
+                nameof(PreferAlternativeAction),
+                typeof(bool),
+                typeof(MemoList),
+                new PropertyMetadata(false));
+
+        public bool PreferAlternativeAction
+        {
+            get => (bool)GetValue(PreferAlternativeActionProperty);
+            set => SetValue(PreferAlternativeActionProperty, value);
+        }
+
         public MemoList()
         {
             InitializeComponent();
@@ -32,14 +47,11 @@
 
         protected override void DefaultItemActionAsync(object item, bool wasMouseInitiated)
         {
-            // Holding either the left or the right Ctrl key at activation sets
-            // ForceAlternativeAction.
-            bool forceAlternativeAction = false;
-
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                forceAlternativeAction = true;
-            }
+            // Holding either the left or the right Ctrl key at activation reverses the choice made
+            // by PreferAlternativeAction. With that option off, Ctrl sets ForceAlternativeAction.
+            // With it on, Ctrl clears it.
+            bool isCtrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            bool forceAlternativeAction = isCtrlDown != PreferAlternativeAction;
 
             // The item is cast rather than tested, so any item that is not a Memo or null throws
             // InvalidCastException. This list's PrimaryItem is handed on as ParentPrimaryItem.
